The version edit dialog only checks that a version name is not blank. Nothing stops a user from giving a new version the same name as one the project already has, or renaming a version to a sibling's name. The tree then shows two indistinguishable versions under one project. The dialog should notice a name that another version of the same project already uses, ignoring surrounding spaces and letter case. It should warn inline while the user types and refuse to save such a name, with a clear message. Renaming a version to its own current name must stay allowed.

Today SaveVersion does one check. It trims the text box and refuses an empty result. After that it writes the trimmed name into projectVersion and stamps ModifiedBy. A Detached row gets a server ID and is added to projectVersions, and then SaveVersionChangesToServer sends the changes. The table of the project's other versions is already in memory, but the name is never compared against it. So if a project already has "1.0" and "2.0", and the user creates a new version and types " 2.0 ", the row is saved as "2.0" and the project ends up with two versions of that name.

The comparison data is right at hand. For a new version, Load fills projectVersions from GetProjectVersionsTable(projectId) before it creates the detached row. For an existing version, Load reads projectVersions.VersionNameColumn.MaxLength once ValidateNodeSelection has passed. So that path must also leave projectVersions populated, probably with the project's versions. SaveVersion calls AddProjectVersionsRow on it as well. That means a lookup over projectVersions.Rows works in both modes without another round trip to the server.

I want the check in one place and used twice: once as live feedback and once as the gate in SaveVersion. The helper takes the raw text and trims it. An empty trimmed name never counts as a duplicate, because the existing empty check already handles that case and has its own message. It then walks the table's rows and skips three kinds. First, the row being edited, by reference, so that renaming "1.0" to "1.0 " or "1.0" again is not flagged as a clash with itself. Second, Deleted rows, because reading VersionName on a Deleted row throws in ADO.NET, which is the same reason SaveVersionChangesToServer avoids reading them. Third, rows whose VersionName is null, because the typed accessor would throw a StrongTypingException on them. The remaining names are trimmed and compared case-insensitively with String.Compare and its ignore-case flag. Names that differ only by case or by stray spaces look identical in the tree, so they should count as the same.

The reference check is also correct for a new version. The row built in Load is Detached and is not in Rows at all, so it cannot match itself. After a successful save, SaveVersionChangesToServer replaces both projectVersions and projectVersion with the rows the server returns. The projectVersion reference then points at the row inside the new table again, so the self-skip still works on later saves from the same dialog.

One alternative the code suggests is to let the server reject the duplicate and rely on the existing catch in SaveVersionChangesToServer. That path shows a generic "Error saving to server" message, and nothing says the server enforces uniqueness at all. It would also mean a Detached row had already consumed an ID from GetNextUniqueID and been added to the table before the failure. Checking in SaveVersion before any row is touched keeps the documented promise that a refused save leaves the row as it was. It also keeps the new row Detached, so a corrected name later follows the normal add path.

I also considered only disabling OK while the name clashes. OK's enabled state is managed by OnFieldChanged and saveButton in the base class. Fighting that from here would depend on the order in which the handlers run. The Cancel prompt can also trigger SaveVersion on "Yes", so a disabled button alone would not cover every save path. The save-time refusal covers all of them. The inline warning is purely informational: a red label under the text box that shows while the current text clashes.

The label goes in the designer code, following the file's existing pattern. It needs a field declaration, creation next to the other controls, a configuration block, and a Controls.Add call. The text box sits at y 18 with height 20, and the buttons start at y 60. A single-line label at (141, 42) fits between them without resizing the control. It starts hidden and uses the next tab index, 17.

The live handler is attached in Load next to OnFieldChanged, after Populate and after hasChanges is reset. As a result the placeholder "(New Version Name)" or the loaded name never triggers the warning during loading. The comment there says the handler is attached last. I am updating it to name both handlers, since it would otherwise describe one handler where there are now two. Neither handler is attached on the early returns for a refused lock or a failed node validation, the same as today.

In SaveVersion the duplicate check comes straight after the empty check and before projectVersion is modified. It shows an Information message box in the same style as the empty-name message, quoting the trimmed name, and returns false. btnOk_Click then leaves Delete and OK as they were and keeps hasChanges set. The Cancel handler's "Yes" branch does not close the host form. Both outcomes are what callers of SaveVersion already get for an empty name. I am updating SaveVersion's summary to list the new refusal.

Using the earlier example: with "1.0" and "2.0" in the project and a new version typed as " 2.0 ", the label appears as soon as the text reads " 2.0", and clicking OK shows "A version named '2.0' already exists in this project…" and saves nothing. Today the same input is saved. If the user instead edits the existing "1.0" to "1.0", neither the warning nor the refusal fires, because the edited row is skipped. Typing "3.0" hides the label, and the save proceeds exactly as it does now.

There are edge cases I am leaving alone. Another client might add a clashing name between this client loading the table and saving. The check only sees the local snapshot, and after a save the server's returned table is used for later checks. Deleting is unaffected, because btnDelete_Click never calls SaveVersion, and once the row is Deleted the helper skips it.

A test should cover several cases. A new row whose trimmed, case-folded name matches an existing row is refused, and the row stays Detached with its ID still -1. An existing row renamed to its own name is accepted. A name matching only a Deleted row is accepted. An empty or whitespace-only name still produces the original "required" message rather than the duplicate one.

@@ -25,6 +25,7 @@
 	private System.Windows.Forms.Button btnOk;
 	private System.Windows.Forms.Label label1;
 	private System.Windows.Forms.TextBox textVersion;
+	private System.Windows.Forms.Label labelDuplicateName;
 
 	/// <summary>
 	/// Stores the session and the tree node; Load reads both, and the type of the node's Tag
@@ -67,6 +68,7 @@
 		this.btnOk = new System.Windows.Forms.Button();
 		this.label1 = new System.Windows.Forms.Label();
 		this.textVersion = new System.Windows.Forms.TextBox();
+		this.labelDuplicateName = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 		// 
 		// btnDelete
@@ -138,11 +140,23 @@
 		this.textVersion.Size = new System.Drawing.Size(250, 20);
 		this.textVersion.TabIndex = 16;
 		// 
+		// labelDuplicateName
+		// 
+		this.labelDuplicateName.AutoSize = true;
+		this.labelDuplicateName.ForeColor = System.Drawing.Color.Red;
+		this.labelDuplicateName.Location = new System.Drawing.Point(141, 42);
+		this.labelDuplicateName.Name = "labelDuplicateName";
+		this.labelDuplicateName.Size = new System.Drawing.Size(196, 13);
+		this.labelDuplicateName.TabIndex = 17;
+		this.labelDuplicateName.Text = "A version with this name already exists.";
+		this.labelDuplicateName.Visible = false;
+		// 
 		// ProjectVersionEditForm
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.Controls.Add(this.textVersion);
+		this.Controls.Add(this.labelDuplicateName);
 		this.Controls.Add(this.label1);
 		this.Controls.Add(this.btnDelete);
 		this.Controls.Add(this.btnCancel);
@@ -218,9 +232,11 @@
 		saveButton = btnOk;
 
         // Populate sets the text before TextChanged is subscribed, so loading is not counted as an
-        // edit; hasChanges is reset and the handler is attached last.
+        // edit and raises no duplicate-name warning; hasChanges is reset and the change handler and
+        // the duplicate-name handler are attached last.
         hasChanges = false;
 		textVersion.TextChanged +=new EventHandler(OnFieldChanged);
+		textVersion.TextChanged +=new EventHandler(OnVersionNameChanged);
 	}
 
     /// <summary>
@@ -246,8 +262,47 @@
 	}
 
 	/// <summary>
-	/// Returns false and leaves the row as it was when the trimmed name is empty, e.g. "   ".
-	/// Otherwise it writes the trimmed name and the user name. A Detached row (one created in Load)
+	/// True when another row of projectVersions already carries the given name, compared after
+	/// trimming and ignoring case. The edited row itself, Deleted rows and rows without a name are
+	/// skipped; an empty name never counts as a duplicate.
+	/// </summary>
+	private bool IsDuplicateVersionName(string name)
+	{
+		string trimmed = name.Trim();
+		if (trimmed.Length == 0)
+		{
+			return false;
+		}
+		foreach (ProjectsDS.ProjectVersionsRow rw in projectVersions.Rows)
+		{
+			if (rw == projectVersion || rw.RowState == DataRowState.Deleted)
+			{
+				continue;
+			}
+			if (rw.IsNull(projectVersions.VersionNameColumn))
+			{
+				continue;
+			}
+			if (String.Compare(rw.VersionName.Trim(), trimmed, true) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the duplicate-name warning while the typed name clashes with another version.
+	/// </summary>
+	private void OnVersionNameChanged(object sender, EventArgs e)
+	{
+		labelDuplicateName.Visible = IsDuplicateVersionName(textVersion.Text);
+	}
+
+	/// <summary>
+	/// Returns false and leaves the row as it was when the trimmed name is empty, e.g. "   ", or
+	/// when another version of the project already has that name (ignoring spaces around it and
+	/// case). Otherwise it writes the trimmed name and the user name. A Detached row (one created in Load)
 	/// gets an ID and is added to the table, so GetChanges sees it as Added. The result is that of
 	/// SaveVersionChangesToServer.
 	/// </summary>
@@ -257,6 +312,14 @@
 		if (textVersion.Text.Trim().Length == 0)
 		{
 			MessageBox.Show("Please enter a version name. This field is required.", "", 
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
+		}
+
+		if (IsDuplicateVersionName(textVersion.Text))
+		{
+			MessageBox.Show(String.Format("A version named '{0}' already exists in this project." +
+				" Please enter a different version name.", textVersion.Text.Trim()), "", 
 				MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return false;
 		}
